When a client creates a user with several pictures and more than one is unreadable, the endpoint only reports the first bad one. The client fixes it, sends everything again and then learns about the next. One response should name every invalid picture, each with its own reason, and the API description should say so. A request with a single bad picture must get the same answer as today.

Decoded pictures should also be freed whenever the request ends without passing them on for processing, including when storing the user throws. The ProfilePictures setting must count the same throughout one request.

The Add action handles three optional pictures: CardHolderImage, AccessoryImage1 and AccessoryImage2. Each has its own block that tests for an empty string, builds a System.Drawing.Bitmap from GetImage inside a try, and returns from the catch with a ValidationResult for that one field. The return in each catch is the cause of the first problem. As soon as one picture fails, the later ones are never looked at, so the caller cannot learn about them from that response.

The same three blocks also carry the cleanup by hand. The catch for AccessoryImage1 disposes CardHolderImage, the catch for AccessoryImage2 disposes the two before it, and the else branch after _AddUserToDb disposes all three. Every exit has to remember which bitmaps exist at that point. One exit has no cleanup at all: if _AddUserToDb throws instead of returning a failed ValidationResult, the bitmaps are left for the finalizer. They hold native memory, so that is worth closing.

There is a third, smaller gap. The ProfilePictures flag is awaited twice, once before decoding and once before HandleImages. If the flag goes off between the two calls, the pictures are decoded, the user is stored, and the pictures are then neither passed on nor disposed. If it goes on between them, HandleImages runs with three nulls even though the request may have contained pictures. Reading the flag once into a local removes both cases.

I want to solve these together, because they have one root: the action has no single owner for the decoded pictures and their errors. A small private nested class, DecodedPictures, can hold the three images and the list of problems, and implement IDisposable. The action declares it with a using declaration, so every return and every exception releases whatever has been decoded so far. That replaces the three separate lists of Dispose calls.

The obvious alternative is to keep the three blocks and collect errors in a local list, with a try/finally around the rest of the method. That would work, but the decoding code would still exist three times, and the finally would need its own flag for the case where the images are passed on. Moving the decoding of one field into DecodePicture, with the field name as a parameter, leaves one try and one catch to maintain.

Success is the delicate case. HandleImages is called without await, and the comment there mentions facial recognition, so it probably keeps using the images after it returns. The present code does not dispose them after that call, and I should not start doing so. I therefore give the holder a HandOver method that turns its Dispose into a no-op, and I call it immediately before HandleImages. From that point the images belong to HandleImages, exactly as they do now.

Calling HandOver before HandleImages rather than after it is deliberate. If HandleImages throws after it has already passed an image to other work, disposing that image could break the other work. With this order, such an exception leaves the images undisposed, which is what happens today. I prefer that to disposing something that may be in use.

For the response, I stay with ReturnValidationError and a single ValidationResult, because that is the form the action already uses. ValidationResult accepts several member names, so one result can name all invalid fields. I could instead add entries to ModelState and go through the model validation path, but that may give a different status or body, and clients should not see the format change. How ReturnValidationError spreads one message over several member names still has to be checked. For that reason, each part of the combined message starts with its field name, so it reads correctly even if the whole text is repeated under every field.

Take a request where CardHolderImage and AccessoryImage2 are unreadable and AccessoryImage1 is a good picture. Today the first catch returns an error whose only member name is CardHolderImage, and AccessoryImage2 is never decoded. Under the new code all three fields are tried, AccessoryImage1 becomes a bitmap, and the result has the member names CardHolderImage and AccessoryImage2. Its message is the InvalidImage text for each, prefixed with "CardHolderImage: " and "AccessoryImage2: " and joined by a space. The good bitmap is disposed when the action returns.

Now take a request where only AccessoryImage1 is unreadable. Today the result is the InvalidImage text formatted with the exception message, with AccessoryImage1 as the only member name. The new code has a separate path for exactly one error that builds the same text without a prefix and the same single member name. This matters because clients may match on that text, and nothing in the need for multiple errors justifies altering it.

Empty input keeps its meaning. DecodePicture returns null for a null or empty string, so an absent picture is neither an error nor an image, and HandleImages still receives null for it. With ProfilePictures off, nothing is decoded, the holder stays empty, no error can arise from the picture fields, and HandleImages is not called. The catch remains as broad as it is now, since a bad payload can probably fail with several exception types, depending on whether GetImage or the Bitmap constructor rejects it.

There is a modest cost. A request whose first picture is bad now has the other two decoded as well, so a rejected request can do more work than before. It is bounded by three pictures, and an accepted request already pays the same price. The decoding also stays before _AddUserToDb, so a bad picture still stops the request before the user is stored.

Some supporting details go with this. The error list needs System.Collections.Generic, which is a new import. The using declaration needs C# 8, which the project probably has, though that is worth confirming. The endpoint remarks do not describe the pictures next to the neighbouring parameters, so I add a short section there and extend the description of the 422 response, since clients learn about the reply from that text.

Tests should pin down the number of reported fields: one bad picture gives the unprefixed text and one member name, while two or three bad pictures give all names in the order CardHolderImage, AccessoryImage1, AccessoryImage2. A further test should make storing the user throw and confirm that the decoded images are disposed. Another should confirm that on success the images reach HandleImages undisposed. The last one should have the feature manager answer differently on a second call, and check that the action still behaves consistently with the first answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
@@ -60,6 +61,57 @@
     public partial class UsersController : SydeRo
     {
         /// <summary>
+        /// Pictures decoded from one request, together with the problems found while decoding them.
+        /// Dispose releases the pictures unless they have been handed over before.
+        /// </summary>
+        private sealed class DecodedPictures : IDisposable
+        {
+            // Key is the name of the request field, value is the message for that field.
+            private readonly List<KeyValuePair<string, string>> _errors = new List<KeyValuePair<string, string>>();
+            private bool _handedOver;
+
+            public System.Drawing.Image CardHolder { get; set; }
+            public System.Drawing.Image Accessory1 { get; set; }
+            public System.Drawing.Image Accessory2 { get; set; }
+
+            public bool HasErrors => _errors.Count > 0;
+
+            public void AddError(string field, string message)
+            {
+                _errors.Add(new KeyValuePair<string, string>(field, message));
+            }
+
+            public ValidationResult ToValidationResult()
+            {
+                // A single problem needs no prefix, the member name already tells the field.
+                if (_errors.Count == 1)
+                    return new ValidationResult(_errors[0].Value, new string[] { _errors[0].Key });
+
+                return new ValidationResult(
+                    string.Join(" ", _errors.Select(e => e.Key + ": " + e.Value)),
+                    _errors.Select(e => e.Key).ToArray());
+            }
+
+            /// <summary>
+            /// Passes the ownership of the pictures to the caller, Dispose leaves them alone afterwards.
+            /// </summary>
+            public void HandOver()
+            {
+                _handedOver = true;
+            }
+
+            public void Dispose()
+            {
+                if (_handedOver)
+                    return;
+
+                CardHolder?.Dispose();
+                Accessory1?.Dispose();
+                Accessory2?.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Creates a new user
         /// </summary>
         /// <remarks>
@@ -86,6 +138,11 @@
         /// This parameter is the time in which the user will become unable to access the system. To secure the system, this is highly recommended to have valid time expiration for new user.<br />
         /// If this parameter is not specified, then it will take value from parent's highest reverse inherited expiration time. If parent does not have own expiration time, then it must be the
         /// highest reverse inherited expiration time from parent of parent and so forth. However, this gives no guarantee for securing the system. It is highly recommended to specify  valid date.
+        ///
+        /// <h2>CardHolderImage, AccessoryImage1 and AccessoryImage2</h2>
+        /// These parameters are the pictures of the new user. None of them is mandatory and each can be null or empty.<br />
+        /// All given pictures are checked before the user is stored. If several are invalid, one response names each of them with its reason.<br />
+        /// The pictures are ignored if the feature ProfilePictures is disabled.
         ///
         /// <h2>Auth Source</h2>
         /// AuthType can be specified as a mandatory parameter or optional. This indicates that the authenticatin is handled by external identity providers including Active Directory.<br />
@@ -103,7 +160,7 @@
         /// <response code="200">New user has been created</response>
         /// <response code="401">Caller has not authenticated yet</response>
         /// <response code="403">Caller does not have sufficient privilege to execute the action</response>
-        /// <response code="422">One or more validation erros</response>
+        /// <response code="422">One or more validation errors. All invalid pictures are reported together</response>
         /// <response code="500">Internal server error</response>
         [HttpPost("")]
         [ServiceDescription("Add user", "Creates a new user")]
@@ -148,69 +205,38 @@
             if (users >= license.NumberOfUsers)
                 return await ReturnValidationError(request, new ValidationResult(string.Format(Validation.LicenseMaxUsers, license.NumberOfUsers))) as ActionResult;
 
-            // These start as null so that any image which is absent or skipped is passed on as
-            // null.
-            System.Drawing.Image CardHolderImage = null;
-            System.Drawing.Image AccessoryImage1 = null;
-            System.Drawing.Image AccessoryImage2 = null;
+            // The flag is read once, so that decoding and handling of the images always agree.
+            var picturesEnabled = await _featureManager.IsEnabledAsync(VendorFeatureFlags.ProfilePictures.ToString());
+
+            // The images start as null so that any image which is absent or skipped is passed on as
+            // null. Every exit from this method releases them unless they have been handed over.
+            using var pictures = new DecodedPictures();
 
             // Images are parsed only when the ProfilePictures feature flag is on. When it is off, any
             // image data in the request is ignored and the three images stay null.
-            if (await _featureManager.IsEnabledAsync(VendorFeatureFlags.ProfilePictures.ToString()) == true)
+            if (picturesEnabled)
             {
                 // Business Rule: CardHolderImage as well as accessory images should be validated for image format and errors should be shown
-                if (!string.IsNullOrEmpty(request.CardHolderImage))
-                {
-                    try
-                    {
-                        // Constructing a Bitmap forces the payload to decode. Bad data throws here
-                        // and becomes a 422 error on the CardHolderImage field, with the exception
-                        // message inside the text.
-                        CardHolderImage = new System.Drawing.Bitmap(GetImage(request.CardHolderImage));
-                    }
-                    catch (Exception ex)
-                    {
-                        return await ReturnValidationError(request, new ValidationResult(string.Format(Validation.InvalidImage, ex.Message), new string[] { nameof(request.CardHolderImage) })) as ActionResult;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(request.AccessoryImage1))
-                {
-                    try
-                    {
-                        AccessoryImage1 = new System.Drawing.Bitmap(GetImage(request.AccessoryImage1));
-                    }
-                    catch (Exception ex)
-                    {
-                        CardHolderImage?.Dispose();
-                        return await ReturnValidationError(request, new ValidationResult(string.Format(Validation.InvalidImage, ex.Message), new string[] { nameof(request.AccessoryImage1) })) as ActionResult;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(request.AccessoryImage2))
-                {
-                    try
-                    {
-                        AccessoryImage2 = new System.Drawing.Bitmap(GetImage(request.AccessoryImage2));
-                    }
-                    catch (Exception ex)
-                    {
-                        CardHolderImage?.Dispose();
-                        AccessoryImage1?.Dispose();
-                        return await ReturnValidationError(request, new ValidationResult(string.Format(Validation.InvalidImage, ex.Message), new string[] { nameof(request.AccessoryImage2) })) as ActionResult;
-                    }
-                }
+                // All images are checked before returning, so one response covers every invalid one.
+                DecodePictures(request, pictures);
+                if (pictures.HasErrors)
+                    return await ReturnValidationError(request, pictures.ToValidationResult()) as ActionResult;
             }
 
             // The images are decoded before this call, so a bad image rejects the request before
             // anything is written. Any failure reported in ValidationResult is returned as a
-            // validation error, and no triggers or cache update run.
+            // validation error, and no triggers or cache update run. The images are released in that
+            // case, and also when the call throws.
             var result = await _AddUserToDb(request, db, true);
             if (result.ValidationResult == ValidationResult.Success)
             {
                 // Facial recognition
-                if (await _featureManager.IsEnabledAsync(VendorFeatureFlags.ProfilePictures.ToString()) == true)
-                    HandleImages(session.TenantId, result.User.Id, CardHolderImage, AccessoryImage1, AccessoryImage2);
+                if (picturesEnabled)
+                {
+                    // From here on the images belong to HandleImages and must not be released here.
+                    pictures.HandOver();
+                    HandleImages(session.TenantId, result.User.Id, pictures.CardHolder, pictures.Accessory1, pictures.Accessory2);
+                }
                 
                 // One UserCreated trigger is fired per partition the user was stored in. A user in
                 // three partitions fires three triggers, all against the same db context.
@@ -225,10 +251,38 @@
             }
             else
             {
-                CardHolderImage?.Dispose();
-                AccessoryImage1?.Dispose();
-                AccessoryImage2?.Dispose();
                 return await ReturnValidationError(request, result.ValidationResult) as ActionResult;
+            }
+        }
+
+        /// <summary>
+        /// Decodes all images of the request. An invalid image does not stop the others from being checked.
+        /// </summary>
+        private void DecodePictures(AddUser request, DecodedPictures pictures)
+        {
+            pictures.CardHolder = DecodePicture(request.CardHolderImage, nameof(request.CardHolderImage), pictures);
+            pictures.Accessory1 = DecodePicture(request.AccessoryImage1, nameof(request.AccessoryImage1), pictures);
+            pictures.Accessory2 = DecodePicture(request.AccessoryImage2, nameof(request.AccessoryImage2), pictures);
+        }
+
+        /// <summary>
+        /// Decodes one image. Returns null if it is absent, or if it is invalid and has been recorded as an error.
+        /// </summary>
+        private System.Drawing.Image DecodePicture(string data, string field, DecodedPictures pictures)
+        {
+            if (string.IsNullOrEmpty(data))
+                return null;
+
+            try
+            {
+                // Constructing a Bitmap forces the payload to decode. Bad data throws here and
+                // becomes an error on the given field, with the exception message inside the text.
+                return new System.Drawing.Bitmap(GetImage(data));
+            }
+            catch (Exception ex)
+            {
+                pictures.AddError(field, string.Format(Validation.InvalidImage, ex.Message));
+                return null;
             }
         }
     }
